The free-mode garage sequence is hard to follow. It is split across two chained coroutines that talk through shared fields. The back-camera flag is a class field that lives only for one garage visit. Both halves look up the car animation again through `index - 1` seconds apart, so they only agree if `index` has not moved. The wave and enemy counters wrap with hand-written reset checks, and the delays, sound id and wrap points are bare numbers. I want the sequence to read top to bottom as one routine, with the same timing, cameras, spawns and heal as today.

Today a cleared wave is handled in three pieces. `Update` advances `index`, loads the new target into `Constant.EnemyTaskLevelBase` and starts `Showgarage`. `Showgarage` waits `4f`, hides the menu and the gameplay cameras, shows `CarAnimation[index - 1]`, plays sound `44`, and then starts a second coroutine, `HidegarageAnimation`. That second coroutine waits `10f` and undoes everything, reading `CarAnimation[index - 1]` again. It then spawns two enemies and heals the player. The only thread tying the two halves together is class state: the `IsBackcamera` field and the live value of `index`.

That is the awkward part. `IsBackcamera` is really a local fact about one garage visit: was the back camera on when we switched away? It is stored on the class, set in one method and cleared in another. The animation has the same problem. The object turned on is found by one lookup and the object turned off by a second lookup ten seconds later. The two match only because nothing happens to change `index` in between. A reader has to prove that to themselves instead of seeing it.

A coroutine can yield more than once, so the chain buys nothing. I will fold `HidegarageAnimation` into `Showgarage`. It will wait the garage delay, switch to the garage view, wait the garage duration, then switch back, spawn and heal. The back-camera state becomes a local `wasBackCamera`, read from `BackCamera.activeSelf` before the camera is turned off and used to decide whether to turn it back on. The field and its doc comment go. `Update` will pick the car animation itself, right after it advances `index`, and pass it in as a parameter. The show and the hide then act on the same object by construction.

Timing stays the same. Previously the second `WaitForSeconds(10f)` started in the same frame the garage view was switched on, because `StartCoroutine` runs the new coroutine up to its first yield immediately. In the merged routine the second wait also starts right after the switch. The total remains 4 plus 10 seconds after the wave clears.

I considered keeping two coroutines and just passing the animation and flag along as arguments. That would remove the shared state but keep the jump from one method to another for what is plainly one sequence. Merging is smaller and reads in order. I also considered capturing the animation inside the coroutine at its first line instead of in `Update`. Taking it in `Update` is better: it ties the animation to the exact moment `index` is advanced, which is where the comment about its range already lives.

The wrap checks are the second idiom. The wave index uses `if(index == 4) index = 0;` followed later by `index++`, with a comment explaining that this yields 1, 2, 3, 4, 1, 2. I will write it as `index = index % GarageWaveCount + 1` with `GarageWaveCount` set to 4. Starting from 0 this gives 1. From 1, 2 and 3 it gives 2, 3 and 4. From 4 it gives 4 % 4 + 1 = 1. That is exactly the old sequence. `WaveTask[index]` still ranges over 1 to 4, and `CarAnimation[index - 1]` over 0 to 3.

The enemy car index uses the check-before-use form: if it equals 8, reset to 0, instantiate, then increment. I will instantiate first and then set `EnemycarIndex = (EnemycarIndex + 1) % EnemyCarCycle`, with `EnemyCarCycle` set to 8. Both forms pick cars 0, 1 on the first garage, then 2, 3, and so on up to 6, 7, and then 0, 1 again. The only internal difference is that the field now rests at 0 instead of 8 after car 7. Nothing reads it between spawns, and it is private.

Here is a worked example with the values the free-mode scene sets up: `EnemyWaves` 5 and `WaveTask` { 1, 2, 2, 2, 2 }. On the first clear, `index` goes from 0 to 1 under both versions. The target becomes `WaveTask[1]`, which is 2, and `CarAnimation[0]` is the car shown. Under the present code that object is looked up at 4 seconds and again at 14. Under the new code it is chosen in `Update` and handed to the routine. On the fourth clear, `index` goes from 3 to 4 and `CarAnimation[3]` is shown. A later clear with `index` at 4 goes to 1 under both versions.

I keep the literal 8 in the wrap rather than using `EnemyCars.Length`. The doc comment promises a cycle of eight, and the scene supplies exactly eight prefabs. Switching to the array length would change behaviour for anyone who configured a longer array, which this change does not ask for. For the same reason the `WaveTask` comment about entries 0 to 4 stays true. The `else EnemyWaves = 5;` branch and its documented reset are untouched.

The bare numbers become named constants next to `index`: `GarageDelay` 4f, `GarageDuration` 10f and `GarageSound` 44, alongside the two cycle lengths. They keep the same values, so the sound played and the delays are unchanged. The comment in `Update` that mentions "the 14 seconds of garage delays" will refer to the garage sequence instead, with the constants named. The class header comment describes two coroutines, `HidegarageAnimation` waiting 10 more seconds, and "both coroutines" reading `index - 1`. All of that becomes false and must be rewritten to describe the single routine and where the car animation is chosen. The `EnemycarIndex` doc comment will name the constant it now wraps on.

Edge cases: `CarAnimation[index - 1]` is now evaluated in `Update` rather than four seconds later. A `CarAnimation` array shorter than four would fail at the clear instead of at the garage. The scene builds five entries, so this does not arise there. If a second clear ever landed inside the 14-second window, the old code would hide whatever `index - 1` pointed to by then, possibly leaving the first car animation on. The new code hides the car it showed. For the back camera in that overlap, the first visit's local flag restores it at its end, and the second visit sees it already off and leaves it alone. That is the same net outcome as the old shared field. With `WaveTask` values reloaded immediately such an overlap is probably rare, but the new shape no longer depends on it.

Callers only set public fields, and none of those change. `Showgarage` and `HidegarageAnimation` are private and started with the method form of `StartCoroutine`, so removing one and giving the other a parameter affects nothing outside this class. `PlayerCar.GetComponent<HealthScript>().UpdateHealth()` and the two-position spawn loop stay where they are, at the end of the routine.

A play-mode test should clear waves repeatedly and check a few things. `index` should run 1, 2, 3, 4, 1. Each garage should activate and then deactivate `CarAnimation[index - 1]` for that wave. The back mirror should come back on only if it was on when the garage opened. The spawned enemies should use `EnemyCars` 0 and 1, then 2 and 3, and wrap to 0 and 1 after the fourth garage, at `EnemyCarPos[0]` and `EnemyCarPos[1]`.

@@ -1,11 +1,11 @@
 /*
  * Runs an endless wave loop on top of the enemy counter in Constant.EnemyTaskLevelBase, which
  * HealthScript lowers by one for each enemy it destroys. When the counter reaches zero, Update
- * loads the next wave's target and starts Showgarage. Showgarage waits 4 seconds, then swaps the
- * gameplay cameras and menu for a garage camera and car animation. HidegarageAnimation waits 10
- * more seconds and restores the previous view. It then spawns two new enemies and heals the
- * player. The index field links these steps: Update advances it, and both coroutines read the car
- * animation at index - 1.
+ * loads the next wave's target and starts Showgarage with that wave's car animation. Showgarage
+ * waits 4 seconds, then swaps the gameplay cameras and menu for a garage camera and the car
+ * animation. After 10 more seconds it restores the previous view. It then spawns two new enemies
+ * and heals the player. The index field links the waves: Update advances it and picks the car
+ * animation at index - 1, which the whole garage sequence then uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +36,26 @@
     bool isWave = false;
     int index = 0;
     /// <summary>
-    /// Records whether the back camera was on when the garage opened, so the same view comes back
-    /// afterwards.
+    /// Number of garage waves that index cycles through before it starts again at 1.
     /// </summary>
-    bool IsBackcamera = false;
+    const int GarageWaveCount = 4;
+    /// <summary>
+    /// Number of enemy cars that EnemycarIndex cycles through.
+    /// </summary>
+    const int EnemyCarCycle = 8;
+    /// <summary>
+    /// Seconds between clearing a wave and opening the garage.
+    /// </summary>
+    const float GarageDelay = 4f;
+    /// <summary>
+    /// Seconds the garage stays open before the previous view comes back.
+    /// </summary>
+    const float GarageDuration = 10f;
+    const int GarageSound = 44;
     public Vector3[] EnemyCarPos;
     /// <summary>
-    /// Cycles through EnemyCars 0 to 7 across waves. It wraps at 8, so EnemyCars needs eight
-    /// entries.
+    /// Cycles through EnemyCars 0 to 7 across waves. It wraps at EnemyCarCycle, which is 8, so
+    /// EnemyCars needs eight entries.
     /// </summary>
     int EnemycarIndex = 0;
     GameObject PlayerCar; 
@@ -64,58 +76,50 @@
         {
             if (EnemyWaves > 1)
             {
-                // Index wraps before it is incremented, so it runs 1, 2, 3, 4, 1, 2 and so on.
-                // CarAnimation[index - 1] therefore stays within 0 to 3.
-                if(index == 4)
-                    index = 0;
+                // Index runs 1, 2, 3, 4, 1, 2 and so on (GarageWaveCount is 4), so
+                // CarAnimation[index - 1] stays within 0 to 3.
                 EnemyWaves--;
-                index++;
+                index = index % GarageWaveCount + 1;
                 // The new target is loaded right away, so the counter is above zero again during
-                // the 14 seconds of garage delays and the wave cannot fire twice.
+                // the GarageDelay plus GarageDuration of the garage sequence and the wave cannot
+                // fire twice.
                 Constant.EnemyTaskLevelBase = WaveTask[index];
-                StartCoroutine(Showgarage());
+                // The car is picked now, so the garage shows and hides the same one even if
+                // index moves on before the sequence ends.
+                StartCoroutine(Showgarage(CarAnimation[index - 1]));
             }
             else
                 EnemyWaves = 5;
         }
 	}
 
-    IEnumerator Showgarage()
+    IEnumerator Showgarage(GameObject carAnimation)
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(GarageDelay);
         canvas.SetActive(false);
-        if (BackCamera.activeSelf)
-        {
+        // Remember the view that was on, so the same one comes back afterwards.
+        bool wasBackCamera = BackCamera.activeSelf;
+        if (wasBackCamera)
             BackCamera.SetActive(false);
-            IsBackcamera = true;
-        }
         MainCamera.SetActive(false);
         GarageCamera.SetActive(true);
-        CarAnimation[index - 1].SetActive(true);
+        carAnimation.SetActive(true);
         GarageCameraAnimation.Play();
-        SoundManager.GetComponent<SoundManager>().PlaySound(44);
-        StartCoroutine(HidegarageAnimation());       
-    }
-    IEnumerator HidegarageAnimation()
-    {
-        yield return new WaitForSeconds(10f);
+        SoundManager.GetComponent<SoundManager>().PlaySound(GarageSound);
+
+        yield return new WaitForSeconds(GarageDuration);
         canvas.SetActive(true); 
-        if(IsBackcamera)
-        {
+        if (wasBackCamera)
             BackCamera.SetActive(true);
-            IsBackcamera = false;
-        }
         MainCamera.SetActive(true);
         GarageCamera.SetActive(false);
-        CarAnimation[index - 1].SetActive(false);
+        carAnimation.SetActive(false);
         GarageCameraAnimation.Stop();
         // Spawns exactly two enemies, at EnemyCarPos[0] and EnemyCarPos[1].
         for (int i = 0; i < 2; i++)
         {
-            if (EnemycarIndex == 8)
-                EnemycarIndex = 0;
-           Instantiate(EnemyCars[EnemycarIndex], EnemyCarPos[i], Quaternion.identity);
-            EnemycarIndex++;
+            Instantiate(EnemyCars[EnemycarIndex], EnemyCarPos[i], Quaternion.identity);
+            EnemycarIndex = (EnemycarIndex + 1) % EnemyCarCycle;
         }
         // The heal adds 30% of current health, capped at starting health. For example, 40 of 100
         // becomes 52.
